The digital thermometer display control says simple things in a roundabout way. Its three dependency property registrations repeat the same owner type and metadata boilerplate, one of them is wired to a change callback with an empty body, the summary height is an unexplained run of numbers buried inside a change handler, and the height property carries a hand-written backing field for no reason. Tidy this up so that each registration shows only what is particular to it and the height rule can be read on its own. Property names, types, defaults and computed heights must stay exactly as they are.

The control registers TestData, SwitchTestData and IsNoEditing, and each registration spells out the same shape: a name, a property type, typeof(DigitalThermometerDataDisplay) as owner, and a new PropertyMetadata. Only the name, the type and sometimes a callback really differ. The owner type is the part that worries me most in copied code, because a registration pasted from another control with the wrong owner still compiles. Stating it once removes that chance for these three properties and for any later one.

The defaults need not be passed at all. TestData and SwitchTestData default to null and IsNoEditing defaults to false, and each of those is simply the default value of the property's own type. A small generic helper that takes the type as its type argument can therefore build the metadata from default(T), and the call is left with the name and an optional callback. I prefer that to a helper with an explicit default parameter, since that parameter would only ever repeat what the type already says.

There is a subtlety in the TestData line. With a bare null literal, new PropertyMetadata(null) resolves to the constructor taking a PropertyChangedCallback, because that type is more specific than object. So today the default is not actually given there; WPF supplies null because the property type is a class. The helper always uses the two-argument constructor, so the default is stated explicitly and the callback may be null. The effective default is null in both cases, and the call no longer depends on an overload that reads as something else.

OnIsNoEditingChanged has an empty body, so WPF calls it on each change of the flag and nothing comes of it. A reader still has to go and look before knowing that. Dropping it and registering the property without a callback gives the same observable result. The method is private, so only another part of this partial class could refer to it; that is probably just the generated XAML half, and a build settles the question. The header comment says that the callback does nothing, which stops being true, so that sentence has to change too.

The height rule is the other awkward spot. SwitchTestDataChanged finds the first set point, checks it and its SequenceNumberList, and then computes ((Count + 1) * 2 + 4) * 28 in the middle of an assignment. The handler's job is to decide whether there is something to measure; the arithmetic is a separate matter. I move it into a private static method that takes the count, with 28 named as the height of a row. Reading 28 as a row height is my inference from the form of the expression, in which a count is multiplied by a fixed factor to give what the comments call a pixel height. I leave the 2, the 1 and the 4 as they stand, because nothing here says what each of them represents and an invented name would mislead.

With the arithmetic gone, the handler can use one style of guard. It already returns early when the new value is not a view model, and then switches to a positive nested condition for the set point. Inverting that second check makes both exits look alike and leaves a single assignment at the end. The negation of "set point not null and list not null" is "set point null or list null", and the short circuit still keeps the list from being read on a null set point. I keep the existing as conversion on d, so that even an odd misuse of the property on another object fails in the same way as now.

For concrete values, take a record whose first set point has 3 sequence numbers. The present expression gives ((3 + 1) * 2 + 4) * 28, which is 12 * 28 = 336. In the new form the row count is 12 and the returned height is 336. With an empty but non-null list, both forms give 6 * 28 = 168. The multiplication stays in int and is converted to double only at the end, so there is no rounding to think about. A null record, or one with no set points, still leaves the earlier height in place.

SummaryInfoTextBoxHeiht has a backing field whose accessors do nothing but read and write it, so an automatic property says the same. I keep the misspelt name, since XAML probably binds to it, and I keep the setter public. I deliberately do not turn it into a dependency property or add change notification: that would alter what a binding sees after SwitchTestData arrives, which is a behavioural question and not a tidying one. The comment saying that the setter raises no notification remains accurate, and it now sits on the property itself instead of on the field.

One thing to check in the registrations is static initialisation order, because the dependency property fields are filled by initialisers that call the helper. The helper reads no static field, so the textual order of members does not matter. The registered name strings remain literals at each call, which keeps them next to the field they belong to and easy to compare with the CLR wrapper.

A test should pin down that the three properties keep their names, their property types and their defaults of null, null and false, and that all are owned by this control. It should also assign records with 0 and 3 sequence numbers and expect 168 and 336, then assign null and expect the last height to remain. Creating the control needs an STA thread, so these checks probably belong with whatever UI tests the program has.

@@ -3,7 +3,8 @@
  * plus a second record, SwitchTestData, whose arrival triggers a height calculation. When
  * SwitchTestData changes, the static callback reads the sequence-number count of the record's
  * first set point. It stores the resulting pixel height in SummaryInfoTextBoxHeiht. IsNoEditing
- * carries a flag that defaults to false, and its change callback does nothing.
+ * carries a flag that defaults to false and has no change callback. All three properties are
+ * registered through RegisterProperty.
  */
 using System.Linq;
 using System.Windows;
@@ -27,9 +28,7 @@
         /// wrapper below so XAML bindings resolve to the same property.
         /// </summary>
         public static readonly DependencyProperty TestDataProperty =
-            DependencyProperty.Register("TestData",
-                                        typeof(TemperatureTestDataViewModel),
-                                        typeof(DigitalThermometerDataDisplay), new PropertyMetadata(null));
+            RegisterProperty<TemperatureTestDataViewModel>("TestData");
 
         
         public DigitalThermometerDataDisplay()
@@ -44,9 +43,7 @@
         }
 
         public static readonly DependencyProperty SwitchTestDataProperty =
-          DependencyProperty.Register("SwitchTestData",
-                                      typeof(TemperatureTestDataViewModel),
-                                      typeof(DigitalThermometerDataDisplay), new PropertyMetadata(null, SwitchTestDataChanged));
+            RegisterProperty<TemperatureTestDataViewModel>("SwitchTestData", SwitchTestDataChanged);
 
         public TemperatureTestDataViewModel SwitchTestData
         {
@@ -57,9 +54,8 @@
         /// <summary>
         /// Runs on every value change of SwitchTestData. The height is left unchanged when the new
         /// value is null or not a view model, when SetPointDatas is empty, or when the first set
-        /// point's SequenceNumberList is null. Otherwise the height is ((count + 1) * 2 + 4) * 28;
-        /// with 3 sequence numbers that is (8 + 4) * 28 = 336. Only the first set point is looked
-        /// at.
+        /// point's SequenceNumberList is null. Otherwise CalculateSummaryHeight gives the height
+        /// from the sequence-number count. Only the first set point is looked at.
         /// </summary>
         private static void SwitchTestDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -67,28 +63,35 @@
             if (testData == null)
                 return;
             var setPointData = testData.SetPointDatas.FirstOrDefault();
-            if (setPointData != null && setPointData.SequenceNumberList != null)
-            {
-                (d as DigitalThermometerDataDisplay).SummaryInfoTextBoxHeiht = ((setPointData.SequenceNumberList.Count + 1) * 2 + 4) * 28;
-            }
+            if (setPointData == null || setPointData.SequenceNumberList == null)
+                return;
+            (d as DigitalThermometerDataDisplay).SummaryInfoTextBoxHeiht = CalculateSummaryHeight(setPointData.SequenceNumberList.Count);
+        }
+
+        /// <summary>
+        /// Pixel height of one row in the summary height calculation.
+        /// </summary>
+        private const int SummaryRowHeight = 28;
+
+        /// <summary>
+        /// The height is (count + 1) * 2 + 4 rows of SummaryRowHeight; with 3 sequence numbers that
+        /// is 12 * 28 = 336.
+        /// </summary>
+        private static double CalculateSummaryHeight(int sequenceNumberCount)
+        {
+            int rowCount = (sequenceNumberCount + 1) * 2 + 4;
+            return rowCount * SummaryRowHeight;
         }
 
         /// <summary>
         /// Written only by SwitchTestDataChanged within this class; the setter raises no
         /// property-change notification.
         /// </summary>
-        private double _SummaryInfoTextBoxHeiht;
-        public double SummaryInfoTextBoxHeiht
-        {
-            get { return _SummaryInfoTextBoxHeiht; }
-            set { _SummaryInfoTextBoxHeiht = value; }
-        }
+        public double SummaryInfoTextBoxHeiht { get; set; }
 
 
         public static readonly DependencyProperty IsNoEditingProperty =
-       DependencyProperty.Register("IsNoEditing",
-                                   typeof(bool),
-                                   typeof(DigitalThermometerDataDisplay), new PropertyMetadata(false, OnIsNoEditingChanged));
+            RegisterProperty<bool>("IsNoEditing");
 
         public bool IsNoEditing
         {
@@ -96,8 +99,16 @@
             set { SetValue(IsNoEditingProperty, value); }
         }
 
-        private static void OnIsNoEditingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Registers a dependency property owned by this control. The default is the default value
+        /// of T: null for a view model, false for a flag. The callback may be left out.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, PropertyChangedCallback changedCallback = null)
         {
+            return DependencyProperty.Register(name,
+                                               typeof(T),
+                                               typeof(DigitalThermometerDataDisplay),
+                                               new PropertyMetadata(default(T), changedCallback));
         }
 
 
